A room that has a free-standing group of walls inside it, such as an enclosed core in the middle of a hall, reports its areas as if that group were not there. The floor inside the core is counted in the hall and again in the core's own room, and the two labels can land on the same point.

The hall's total and useful areas should leave out whatever the inner walls enclose, with nested groups charged only to the room directly around them. The hall's label should sit on its own floor. Room outlines, and rooms without such a group, should stay as they are.

The room loop takes every simple counter-clockwise face of at least 500 mm² and measures it alone. The total is half of the face's own DoubledArea, and the useful area is the signed area of its own inset outline. That is right as long as a room is bounded by one loop. A hall with a detached core inside it is bounded by two: its outer walls and the outside of the core.

The second loop is already found. A wall group sharing no vertex with the hall gives its own faces, among them an outer boundary with negative area. The comment above the room loop says such boundaries drop out there, and they do, because nothing relates them to the room around them. For a building's outermost walls that is correct. For a group standing inside a room, the dropped face is exactly the hole that the room lacks.

A concrete case is a hall of 6000 by 6000 mm on the wall axes, with a core of 2000 by 2000 mm in its centre. The hall's DoubledArea is 72,000,000, so today it reports 36 m², and the core reports 4 m² as a room of its own. The two add up to 40 m² on a 36 m² floor. With the core's boundary, at −8,000,000, added to the hall's face, the hall becomes 32 m², the core stays at 4 m², and the sum is right again.

The useful area has the same fault. Take every wall as 300 mm thick and centred on its axis, so each inset is 150 mm. The hall's inset outline is 5700 mm square, which gives 32.49 m² today. The core's boundary is walked clockwise, so the hall lies on its left just as it does for the hall's own walls, and the inset pushes that outline outwards to 2300 mm square, or −5.29 m². The new useful area is 27.20 m². This rests on InsetPolygon shifting each segment to the left of its walk, which the left normal in OffsetSegment shows.

This sign convention decides the approach. Adding the signed areas of the inner loops to that of the room needs no special formula for holes, and arc bulges stay in the total because DoubledArea already carries them. The alternative is to subtract the finished areas of the rooms found inside. That misses the inner group's outside wall thickness in the useful area, and it fails when an inner face yields no room at all.

To use the inner boundaries, I need outlines and insets for them as well as for rooms. So the outline building runs first for every face above the area threshold, whatever its sign, and stores the result on the face. The step that creates rooms then reads the stored outline. The point order and the skipping of near-duplicates stay the same, so an ordinary room gets the same polygon as before.

Each inner boundary has to find its owner. I take a point inside the boundary and look for faces whose outline contains it, then choose the smallest. The point comes from the label routine, which aims for the inside even of a concave shape. A corner would be a poor probe, because a shaft built against a wall may have its corners exactly on that wall, where a containment test can go either way.

The point inside the boundary is also inside one of the group's own rooms, so those have to be ruled out. Area does that. A face qualifies only if at least the minimum room area remains after the inner boundary is added to it. The core's own room gives 8,000,000 minus 8,000,000, which is zero, so it fails. If the core is divided in two, each half is smaller still. Asking for a real remainder, and not merely a larger area, also keeps rounding from deciding the case.

Taking the smallest face handles nesting. If a 500 by 500 mm shaft stands free inside the core, both the core's room and the hall contain it, and the core's room is smaller. The core goes to 3.75 m², and the hall still loses only the core's full 4 m². The search has to include faces that are not simple, even though they never become rooms. Otherwise the shaft would pass to the hall and be subtracted twice there.

Some drawings may have loops that overlap without sharing a node. Subtracting the whole of a loop that is partly outside the room would swap one wrong figure for another. So I take an inner group out only when its outline does not properly cross its owner's, using the strict segment test that already exists. Overlapping loops keep today's figures. The price is that a shaft drawn a fraction of a millimetre through the wall also keeps them, which I accept as the cautious side.

The useful area is clamped between zero and the total, and Math.Clamp throws when the upper bound is below the lower one. That could not happen while the total came from a single positive face, but a sum with several inner groups in a faulty drawing might go negative. I therefore floor the total at zero first. There is also an approximation left over: when an inner group stands closer to a wall than the two insets together, the wall bodies overlap and that strip is subtracted twice. The clamp keeps this from going below zero.

The label needs the same knowledge. In the example, the hall's centroid and the core's are both (3000, 3000), so today the two labels coincide. The routine already has a fallback for concave outlines: the widest inside stretch of the horizontal line through the centroid. If the inner outlines contribute crossings too, the same pairing works. The hall's crossings become 0, 2000, 4000 and 6000, giving two stretches of 2000. The first one wins the tie, so the label moves to (1000, 3000). A room whose centroid is not covered keeps its label where it is.

PolygonPoints remains the outer outline only. The PDF export, the 3D views and the canvas all read this analysis, and a list of points cannot express a hole without changing what it means to them. They will see smaller areas and perhaps a moved label for halls with inner groups, and that is the point of the change. Whether any of them should also cut the hole out of a fill or a slab is a separate question, still to be checked. No public signature changes.

A test should pin the hall and core at 32 and 4 m² in total, with a useful area of 27.20 m² for the hall under centred 300 mm walls, and the hall's label at (1000, 3000). It should also cover a core divided by a partition, the nested shaft, two rooms side by side with nothing inside, and a pair of overlapping squares whose areas must stay in full. An off-centre core is worth adding, since there the area shrinks while the label stays at the centroid.

@@ -3,7 +3,8 @@
  * and caches the result per project. Analyze gathers lines from the project and its contours and
  * passes each plane's set to AnalyzePlane. AnalyzePlane merges endpoints into vertices, drops
  * walls that dead-end, walks every face of the half-edge graph, assigns wall inward signs, and
- * then uses those signs to build each room's polygon, useful area and label point. All planes
+ * then uses those signs to build each room's polygon, useful area and label point. A wall group
+ * standing free inside a room (an island) is taken out of that room's areas. All planes
  * write into one result object. AnalyzeAndCache always recomputes; GetCachedOrAnalyze reuses the
  * stored result while its input signature matches.
  */
@@ -162,6 +163,11 @@
         public double DoubledArea;
         public bool IsSimple;
         public bool HasRailing;
+        // The sampled outline in walk order, and for each point the inset of the segment leaving it.
+        public List<Point> Outline = new();
+        public List<double> Insets = new();
+        // Outer boundaries (clockwise) of the wall groups standing free directly inside this face.
+        public List<Face> Islands = new();
     }
 
     private static void AnalyzePlane(
@@ -342,17 +348,16 @@
             }
         }
 
-        // Only simple counter-clockwise faces of at least 500 mm² become rooms; outer boundaries
-        // have negative area and drop out here.
+        // Outer boundaries get an outline too: one that lies inside a room is a hole in it.
         foreach (var face in faces)
         {
-            if (!face.IsSimple || face.DoubledArea < MinDoubledAreaMm2)
+            if (Math.Abs(face.DoubledArea) < MinDoubledAreaMm2)
             {
                 continue;
             }
 
-            var polygon = new List<Point>();
-            var insets = new List<double>();
+            var polygon = face.Outline;
+            var insets = face.Insets;
             foreach (int he in face.HalfEdges)
             {
                 var edge = edges[he >> 1];
@@ -372,6 +377,34 @@
                     insets.Add(inset);
                 }
             }
+        }
+
+        // An island belongs to the smallest face around it, so nested groups are not taken out of
+        // the outer rooms a second time. The area test rules out the island's own rooms, which
+        // are never larger than its outer boundary.
+        foreach (var island in faces.Where(f => f.DoubledArea <= -MinDoubledAreaMm2))
+        {
+            var innerPoint = GetLabelPoint(island.Outline, []);
+            var owner = faces
+                .Where(f => f.DoubledArea + island.DoubledArea >= MinDoubledAreaMm2 && ContainsPoint(f.Outline, innerPoint))
+                .MinBy(f => f.DoubledArea);
+            // Loops that overlap without a common node are not nested; both keep their full area.
+            if (owner != null && !OutlinesCross(owner.Outline, island.Outline))
+            {
+                owner.Islands.Add(island);
+            }
+        }
+
+        // Only simple counter-clockwise faces of at least 500 mm² become rooms; outer boundaries
+        // have negative area and drop out here.
+        foreach (var face in faces)
+        {
+            if (!face.IsSimple || face.DoubledArea < MinDoubledAreaMm2)
+            {
+                continue;
+            }
+
+            var polygon = face.Outline;
 
             // The graph was built from chord endpoints, so a sampled arc can still cross another
             // wall; the sampled outline is therefore checked again.
@@ -386,10 +419,13 @@
             var contour = contourLineSets.FirstOrDefault(c => c.Ids.SetEquals(faceLineIds)).Contour;
 
             // The total area keeps the arc bulges. The useful area comes from the inset sampled
-            // outline and is clamped to the range 0 to total, so walls thicker than the room give
-            // 0 and not a negative area.
-            double totalAreaMm2 = face.DoubledArea * 0.5;
-            double usefulAreaMm2 = Math.Clamp(SignedArea(InsetPolygon(polygon, insets)), 0.0, totalAreaMm2);
+            // outlines and is clamped to the range 0 to total, so walls thicker than the room give
+            // 0 and not a negative area. Islands are walked clockwise: their areas are negative,
+            // and their insets point away from the island into this room.
+            double totalAreaMm2 = Math.Max(0.0, (face.DoubledArea + face.Islands.Sum(island => island.DoubledArea)) * 0.5);
+            double insetAreaMm2 = SignedArea(InsetPolygon(polygon, face.Insets))
+                + face.Islands.Sum(island => SignedArea(InsetPolygon(island.Outline, island.Insets)));
+            double usefulAreaMm2 = Math.Clamp(insetAreaMm2, 0.0, totalAreaMm2);
 
             result.AddClosedContour(new ClosedContourAreaInfo
             {
@@ -397,7 +433,7 @@
                 ContourId = contour?.Id,
                 ContourName = contour?.Name,
                 PolygonPoints = polygon,
-                CenterPoint = GetLabelPoint(polygon),
+                CenterPoint = GetLabelPoint(polygon, face.Islands.ConvertAll(island => island.Outline)),
                 TotalAreaM2 = totalAreaMm2 / Mm2PerM2,
                 UsefulAreaM2 = usefulAreaMm2 / Mm2PerM2
             });
@@ -517,10 +553,26 @@
     }
 
     /// <summary>
-    /// The area centroid; for a concave outline whose centroid falls outside, the middle of the
-    /// widest inside stretch of the horizontal line through the centroid.
-    /// </summary>
-    private static Point GetLabelPoint(List<Point> polygon)
+    /// Whether a segment of one outline properly crosses a segment of the other; outlines that
+    /// only touch do not count.
+    /// </summary>
+    private static bool OutlinesCross(List<Point> first, List<Point> second)
+    {
+        for (int i = 0; i < first.Count; i++)
+        {
+            for (int j = 0; j < second.Count; j++)
+            {
+                if (SegmentsCross(first[i], first[(i + 1) % first.Count], second[j], second[(j + 1) % second.Count])) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The area centroid of the outline; when it falls outside a concave outline or on an island,
+    /// the middle of the widest inside stretch of the horizontal line through the centroid.
+    /// </summary>
+    private static Point GetLabelPoint(List<Point> polygon, List<List<Point>> islands)
     {
         // The area-weighted centroid: the sums of (xi + xi+1)·cross are divided by 3·doubledArea,
         // which equals 6·area.
@@ -541,20 +593,23 @@
         }
 
         var centroid = new Point(cx / (3.0 * doubledArea), cy / (3.0 * doubledArea));
-        if (ContainsPoint(polygon, centroid))
+        if (ContainsPoint(polygon, centroid) && !islands.Any(island => ContainsPoint(island, centroid)))
         {
             return centroid;
         }
 
         var crossings = new List<double>();
-        for (int i = 0; i < polygon.Count; i++)
-        {
-            var a = polygon[i];
-            var b = polygon[(i + 1) % polygon.Count];
-            // The half-open test on Y counts a vertex lying on the line once, not twice.
-            if ((a.Y > centroid.Y) != (b.Y > centroid.Y))
-            {
-                crossings.Add(a.X + (centroid.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+        foreach (var loop in islands.Prepend(polygon))
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                var a = loop[i];
+                var b = loop[(i + 1) % loop.Count];
+                // The half-open test on Y counts a vertex lying on the line once, not twice.
+                if ((a.Y > centroid.Y) != (b.Y > centroid.Y))
+                {
+                    crossings.Add(a.X + (centroid.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                }
             }
         }
         // The sorted crossings pair up into inside stretches by the even-odd rule. With crossings
